When the navigator is khorid_factor, print setup publishes the report description to clGlobalValue.LastReport before its period bounds are filled in. Anything that goes wrong in between leaves a half-built report there. The rules for preparing values are also written out over and over: twelve times for empty text lines and twice for missing or "0" bounds. Please rework this so that LastReport only ever receives a finished description and keeps its earlier value if preparation fails, and so that each rule is stated once. The values sent for printing and reporting must stay exactly as they are.

In the khorid_factor case the present code assigns clGlobalValue.LastReport straight from an initializer that sets only stringValue1 to stringValue4. After that it reaches back through the global to set DrpLstrString, builds a list, adds two period bounds and finally sets DrpLstrString1. For the length of those statements the shared object is visible to the rest of the program with its titles in place but no period.

That matters because LastReport is a global and the period is part of what the description means. If reading AlternateTaarikh.ShDoreh or AlternateTaarikh.EnDoreh throws, the new object has already replaced the earlier one, so a reader that looks at LastReport afterwards finds this report's titles without its bounds. Whether those members can really throw still has to be checked, and it is probably rare, but the order of the statements gives no protection if they do.

The existing comment already describes the better behaviour for the selected worker and the item. If either is null, the member access throws inside the initializer, and C# assigns the target only after the whole initializer has run, so LastReport is left alone. The bounds fall outside that guarantee only because they are set in later statements. Moving them inside gives every part of the description the same treatment.

So I put DrpLstrString and DrpLstrString1 into the same initializer as the four string values. I considered a local variable that is filled step by step and assigned to the global at the end. It would work equally well, but it keeps the staged style and relies on the final assignment staying last. With a single initializer the language itself keeps the order right, and the statement still reads as one description.

The Liststring variable is the other awkward part. It starts as null, is assigned to DrpLstrString while still null, and is then reused for a real list that goes to DrpLstrString1. It takes a comment to explain that the first assignment really sends null. I write DrpLstrString = null explicitly instead of leaving it out. The member is probably null by default, but a constructor of ClSendReportServer could set it to something else, and today's code overrides that, so the new code has to do so too.

The repetition is the second half of the work. Each text line from m1_1 to m2_6 carries its own null test, with the same member name written three times on one line. A slip such as testing m1_4 and then copying m1_3 would compile and be easy to miss. The two bounds repeat a longer condition in the same way. In both cases the rule deserves a single home, with the call sites naming only the value they pass.

I add two small private static methods, textOrEmpty and periodBound, each holding one of these expressions unchanged. I keep them separate instead of making one method with a replacement argument, because the rules differ: a text line is replaced only when it is null, while a bound is also replaced when it is "0". A text line that a user has set to "0" must still print as "0", and a merged helper would make it too easy to lose that distinction. A loop over the twelve lines is not attractive either, since they are individual members and reaching them by name would need reflection.

A concrete period shows that the report stays the same. With ShDoreh "0" and EnDoreh "12", the present conditions add "-1" and then "12", so DrpLstrString1 is the list ["-1", "12"] and DrpLstrString is null. Under the new lines periodBound("0") gives "-1" and periodBound("12") gives "12", in the same order, and DrpLstrString is again null. With both bounds null, either version gives ["-1", "-1"]. An empty string is neither null nor "0", so it passes through untouched in both.

For the text lines, take m1_1 as null and m1_2 as "abc". Today the dialog receives an empty string and "abc", and textOrEmpty returns exactly those two values. Each member is now read once where it used to be read twice for a non-null value, which makes no difference for a plain stored setting. The helper takes a string, and the stored lines are probably all strings, given that they are compared with null and replaced by "".

The one difference a caller could notice is in the failure case. Suppose ShDoreh reads as "1" and reading EnDoreh throws. At present LastReport is already the new object, and the partly filled list is lost with the exception. Afterwards the exception leaves the initializer before the assignment, so LastReport still refers to whatever it held before. The new code adds no handling of its own: the exception travels to the same catch, which still shows it through clsError.

The order of evaluation stays close to what it was. The worker and item are read first, then the start bound, then the end bound, so when several of them are bad the same one fails first. The comments need attention, though. The remark about Liststring being null loses its subject, the one about "-1" belongs with the rule in periodBound, and both the header and the note above the initializer should now say that the description is published only when complete.

A test should pin down the two lists above, that DrpLstrString is null, and that a missing text line arrives as an empty string while "0" in a text line survives. The most useful check is the failure one: put a known object in LastReport, make the selected worker or a bound fail, and confirm that the same object is still there. The worker case already behaves that way, so it guards against a regression, while the bound case covers what this work changes. These globals may be hard to set up outside the running program, so part of this could end up as a manual check.

@@ -3,8 +3,8 @@
  * and p2 layout values are copied unchanged, and the twelve text lines m1_1 to m2_6 are copied
  * with null turned into an empty string. When the navigator is khorid_factor, it first publishes a
  * report description to clGlobalValue.LastReport. That description carries the selected worker,
- * the item, a fixed title and the period bounds. Exceptions are shown through clsError and are not
- * passed to the caller.
+ * the item, a fixed title and the period bounds, and is published only once all of them are set.
+ * Exceptions are shown through clsError and are not passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,18 @@
                 pd.printSettings.p2_p_IsPrint = mySetting.setting.p2_p_IsPrint;
                 // Null text lines become empty strings, so the dialog never receives null for any
                 // of the twelve lines.
-                pd.printSettings.m1_1 = (mySetting.setting.m1_1 == null ? "" : mySetting.setting.m1_1);
-                pd.printSettings.m1_2 = (mySetting.setting.m1_2 == null ? "" : mySetting.setting.m1_2);
-                pd.printSettings.m1_3 = (mySetting.setting.m1_3 == null ? "" : mySetting.setting.m1_3);
-                pd.printSettings.m1_4 = (mySetting.setting.m1_4 == null ? "" : mySetting.setting.m1_4);
-                pd.printSettings.m1_5 = (mySetting.setting.m1_5 == null ? "" : mySetting.setting.m1_5);
-                pd.printSettings.m1_6 = (mySetting.setting.m1_6 == null ? "" : mySetting.setting.m1_6);
-                pd.printSettings.m2_1 = (mySetting.setting.m2_1 == null ? "" : mySetting.setting.m2_1);
-                pd.printSettings.m2_2 = (mySetting.setting.m2_2 == null ? "" : mySetting.setting.m2_2);
-                pd.printSettings.m2_3 = (mySetting.setting.m2_3 == null ? "" : mySetting.setting.m2_3);
-                pd.printSettings.m2_4 = (mySetting.setting.m2_4 == null ? "" : mySetting.setting.m2_4);
-                pd.printSettings.m2_5 = (mySetting.setting.m2_5 == null ? "" : mySetting.setting.m2_5);
-                pd.printSettings.m2_6 = (mySetting.setting.m2_6 == null ? "" : mySetting.setting.m2_6);
+                pd.printSettings.m1_1 = textOrEmpty(mySetting.setting.m1_1);
+                pd.printSettings.m1_2 = textOrEmpty(mySetting.setting.m1_2);
+                pd.printSettings.m1_3 = textOrEmpty(mySetting.setting.m1_3);
+                pd.printSettings.m1_4 = textOrEmpty(mySetting.setting.m1_4);
+                pd.printSettings.m1_5 = textOrEmpty(mySetting.setting.m1_5);
+                pd.printSettings.m1_6 = textOrEmpty(mySetting.setting.m1_6);
+                pd.printSettings.m2_1 = textOrEmpty(mySetting.setting.m2_1);
+                pd.printSettings.m2_2 = textOrEmpty(mySetting.setting.m2_2);
+                pd.printSettings.m2_3 = textOrEmpty(mySetting.setting.m2_3);
+                pd.printSettings.m2_4 = textOrEmpty(mySetting.setting.m2_4);
+                pd.printSettings.m2_5 = textOrEmpty(mySetting.setting.m2_5);
+                pd.printSettings.m2_6 = textOrEmpty(mySetting.setting.m2_6);
                 // Only khorid_factor adds report data. Every other navigator prints without
                 // touching clGlobalValue.LastReport.
                 switch (mySetting.mNavigator)
@@ -59,7 +59,9 @@
                             // LastReport is replaced rather than updated, so fields from a
                             // previous report are dropped. If the selected worker or item is null,
                             // the member access throws and the catch shows the error, so nothing
-                            // is printed.
+                            // is printed. The period bounds are part of the same initializer, so
+                            // LastReport changes only when the whole description is ready and keeps
+                            // its earlier value when any part of it fails.
                             clGlobalValue.LastReport = new ClSendReportServer()
                             {
                                 stringValue1 = "كد: " + MkbValue.selectedkaryar.kar_code + "-" + MkbValue.selectedkaryar.name,
@@ -67,24 +69,15 @@
                                 stringValue3 =  "خريد كالايي كه بيشترين فروش به مشتري در بازه تاريخي مشخص" 
                             + " شده را دارد",
                                 stringValue4 = "QProductBishtarinForooshDar_BazeyeSaii",
-
-
-
-
+                                // The period goes only to DrpLstrString1; DrpLstrString is sent
+                                // as null.
+                                DrpLstrString = null,
+                                DrpLstrString1 = new List<string>()
+                                {
+                                    periodBound(AlternateTaarikh.ShDoreh),
+                                    periodBound(AlternateTaarikh.EnDoreh)
+                                }
                             };
-
-                            // Liststring is still null here, so DrpLstrString is set to null. The
-                            // list built next goes only to DrpLstrString1.
-                            List<string> Liststring = null;
-                            clGlobalValue.LastReport.DrpLstrString = Liststring;
-                            Liststring = new List<string>();
-                            // A missing or "0" period bound is sent as "-1". For example, ShDoreh
-                            // "0" and EnDoreh "12" give the list ["-1", "12"].
-                            Liststring.Add((AlternateTaarikh.ShDoreh == null || AlternateTaarikh.ShDoreh == "0") ? "-1" : AlternateTaarikh.ShDoreh);
-
-                            Liststring.Add((AlternateTaarikh.EnDoreh == null || AlternateTaarikh.EnDoreh == "0") ? "-1" : AlternateTaarikh.EnDoreh);
-
-                            clGlobalValue.LastReport.DrpLstrString1 = Liststring;
 
                         }
                         break;
@@ -102,5 +95,18 @@
                 new clsError().ShowError(err1, Setting.pr_SetrrErr1);
             }
         }
+
+        // Gives a stored text line, with null turned into an empty string.
+        private static string textOrEmpty(string line)
+        {
+            return (line == null ? "" : line);
+        }
+
+        // Gives a period bound as it is sent in the report. A missing or "0" bound is sent as
+        // "-1". For example, ShDoreh "0" and EnDoreh "12" give the list ["-1", "12"].
+        private static string periodBound(string doreh)
+        {
+            return (doreh == null || doreh == "0") ? "-1" : doreh;
+        }
     }
 }
